Several helpers break on sequences or durations that game code can easily produce. `GetChildren<T>` and `GetChildControllers<T>` fill in null for children without the component. Passing such a list to `GetFirstDisabled<T>` throws instead of looking past the gap, and `GetRandom` can hand back one of those nulls. Both `GetRandom` overloads throw on an empty sequence. The text fades briefly set alpha above 1 or below 0. `Blink` divides by a cycle length that can be zero or negative. Missing entries should be ignored, empty or fully missing input should give null, alpha should stay between 0 and 1, and invalid blink timings should do nothing.

The pooling helpers assume every entry in the sequence is a live object. `GetFirstDisabled` reads `activeSelf` on each entry, and `GetFirstDisabled<T>` reads `script.gameObject.activeSelf`. A null entry, or one that has been destroyed, makes that read throw. The loop never gets to the disabled object that may come later in the list.

This is a real risk because the same extensions create such lists. `GetChildren<T>` and `GetChildControllers<T>` deliberately add a null for every child that lacks the component, so the list length matches the child count. Pass that list to `GetFirstDisabled<T>` and it throws at the first gap. A pool list kept across frames can also hold destroyed objects.

Take the list [null, disabledScript]. Today the first iteration dereferences null and throws. With the change, the null is skipped and `disabledScript` comes back. For a list that holds only nulls, the result is null. That is the same answer the method already gives when nothing is disabled, so callers need no new case.

For the null check I rely on Unity's overloaded equality. With a static type of `GameObject`, `gameObject == null` is also true for destroyed objects. For the generic `T : MonoBehaviour`, C# considers the operators of the constraint's base class, so `script == null` uses the same overload. That covers fake-null components as well as real nulls.

`GetRandom` has two problems. Its own comment admits that an empty sequence makes `ElementAt` throw. With an empty list, `Random.Range(0, 0)` gives 0, and `ElementAt(0)` then fails. It also calls `Count()` and `ElementAt` on the same `IEnumerable`, which enumerates a lazy sequence twice. Finally, it can return one of the null entries that `GetChildren<T>` produces.

I collect the non-null entries into a list once. If that list is empty, the method returns null. Otherwise it draws the index from the list's `Count`. `Random.Range` is still called exactly once with an exclusive upper bound, so the distribution over valid entries stays uniform. For [a, null, b], today each of the three slots has a one-in-three chance, so a third of the time the result is null. Afterwards a and b each come back half the time.

This is a visible change for callers. An empty sequence now yields null instead of an exception, and nulls in the input are never returned. Both `GetFirstDisabled` overloads already use null for "nothing suitable", so this matches. I state it in the summaries so the behaviour is documented next to the signature.

I considered returning the original throwing behaviour for empty input and only skipping nulls. That would keep the two getters inconsistent, and every caller would still need a try or a count check. Null fits better with how the rest of these helpers report "nothing here".

The fades have a smaller flaw inside the loop. `FadeIn` adds the frame delta and then writes `time / secondsToFade` as alpha. On the last frame, time has already passed `secondsToFade`. With a duration of 1 and deltas of 0.3, the alphas are 0.3, 0.6, 0.9 and then 1.2. The 1.2 is assigned and kept for a frame before the final line forces 1. `FadeOut` mirrors this: the times go 0.7, 0.4, 0.1 and then -0.2, so alpha -0.2 is written for a frame. The existing comments even point out the overshoot.

Wrapping the ratio in `Mathf.Clamp01` keeps every intermediate value legal, so anything that reads `text.color` mid-fade sees a valid colour. The final assignments stay, because they still matter when the loop never runs. A zero or negative duration skips the loop, since `time < secondsToFade` or `time > 0.0f` is false at once. I rewrite those two comments, because "the last step can overshoot" is no longer why the final line exists.

`Blink` is where invalid input does the most harm. It computes `secondsTotal / ((secondsToFade * 2) + secondsToDisplay + secondsToDelay)` and casts the result to int. If every duration is 0, the divisor is 0, and `Blink(2, 0, 0, 0)` gives positive infinity. `Blink(0, 0, 0, 0)` gives NaN. Casting either to int is unspecified in unchecked C#. On some platforms it becomes `int.MinValue` and nothing happens. On others it saturates to a huge count, and each zero-length cycle still takes frames through `WaitForSeconds`.

A negative duration is meaningless as a wait or fade time. It also corrupts the count by shrinking the cycle. So I treat the inputs as invalid whenever any individual duration is negative, the cycle is not positive, or `secondsTotal` is not positive. In those cases the coroutine ends with `yield break` and leaves the text as it is. As a last check, an iteration count that is NaN or at least `int.MaxValue` also stops it before the cast, which covers an infinite `secondsTotal`.

Valid calls keep their behaviour. With the defaults, `Blink(2)` still gives 0.5 s cycles and 4 blinks, and a total shorter than one cycle still gives none. I update the method's comment so it states both rules.

A test should cover several cases. `GetFirstDisabled<T>` over [null, disabled] should return the disabled one, and over all-null input it should return null. `GetRandom` on an empty list should return null. `GetRandom` over [null, x] should always return x. A fade driven with large deltas should never read alpha outside 0 to 1. `Blink` with zero durations or a negative delay should finish immediately with no change to the colour.

@@ -36,13 +36,19 @@
     }
 
     /// <summary>
-    /// Uses activeSelf, not activeInHierarchy. Returns null when every object is active or the
-    /// sequence is empty.
+    /// Uses activeSelf, not activeInHierarchy. Null or destroyed entries are skipped. Returns null
+    /// when every remaining object is active or there are none.
     /// </summary>
     public static GameObject GetFirstDisabled(this IEnumerable<GameObject> gameObjects)
     {
         foreach (GameObject gameObject in gameObjects)
         {
+            // A destroyed object compares equal to null; reading activeSelf on it would throw.
+            if (gameObject == null)
+            {
+                continue;
+            }
+
             if (!gameObject.activeSelf)
             {
                 return gameObject;
@@ -52,12 +58,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks among the entries that are not null or destroyed. Returns null when there are none,
+    /// including for an empty sequence.
+    /// </summary>
     public static GameObject GetRandom(this IEnumerable<GameObject> gameObjects)
     {
-        // Integer Range excludes the maximum, so the index runs 0 to Count - 1. An empty sequence
-        // makes ElementAt throw.
-        int index = UnityEngine.Random.Range(0, gameObjects.Count());
-        return gameObjects.ElementAt(index);
+        // Collected once, so a lazy sequence is not enumerated twice and the count matches the
+        // entries that can actually be returned.
+        List<GameObject> candidates = gameObjects.Where(gameObject => gameObject != null).ToList();
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Integer Range excludes the maximum, so the index runs 0 to Count - 1.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[index];
     }
 }
 
@@ -79,10 +97,19 @@
         return children;
     }
 
+    /// <summary>
+    /// Null or destroyed entries, such as the gaps GetChildren leaves for children without T, are
+    /// skipped. Returns null when every remaining script's object is active or there are none.
+    /// </summary>
     public static T GetFirstDisabled<T>(this IEnumerable<T> scripts) where T : MonoBehaviour
     {
         foreach (T script in scripts)
         {
+            if (script == null)
+            {
+                continue;
+            }
+
             if (!script.gameObject.activeSelf)
             {
                 return script;
@@ -92,10 +119,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks among the entries that are not null or destroyed, such as the gaps GetChildren leaves
+    /// for children without T. Returns null when there are none, including for an empty sequence.
+    /// </summary>
     public static T GetRandom<T>(this IEnumerable<T> scripts) where T : MonoBehaviour
     {
-        int index = UnityEngine.Random.Range(0, scripts.Count());
-        return scripts.ElementAt(index);
+        List<T> candidates = scripts.Where(script => script != null).ToList();
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[index];
     }
 }
 
@@ -115,12 +153,13 @@
             float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             time += delta;
 
-            text.color = new Color(text.color.r, text.color.g, text.color.b, time / secondsToFade);
+            // Clamped, since the last step can carry time past secondsToFade.
+            text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.Clamp01(time / secondsToFade));
 
             yield return null;
         }
 
-        // Ends at exactly 1, since the last step can overshoot. A zero duration skips the loop.
+        // Ends at exactly 1. A zero or negative duration skips the loop, so the text shows at once.
         text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
     }
 
@@ -134,12 +173,13 @@
             float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             time -= delta;
 
-            text.color = new Color(text.color.r, text.color.g, text.color.b, time / secondsToFade);
+            // Clamped, since the last step can carry time below 0.
+            text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.Clamp01(time / secondsToFade));
 
             yield return null;
         }
 
-        // Ends at exactly 0, since the last step can go below it.
+        // Ends at exactly 0. A zero or negative duration skips the loop, so the text hides at once.
         text.color = new Color(text.color.r, text.color.g, text.color.b, 0.0f);
     }
 
@@ -156,9 +196,30 @@
     public static System.Collections.IEnumerator Blink(this Text text, float secondsTotal, float secondsToFade = 0.05f,
                                                           float secondsToDisplay = 0.2f, float secondsToDelay = 0.2f)
     {
+        // A negative duration, a cycle that is not positive or a total that is not positive cannot
+        // give a sensible count (a zero cycle would divide into infinity or NaN), so the text is
+        // left as it is.
+        if (secondsToFade < 0.0f || secondsToDisplay < 0.0f || secondsToDelay < 0.0f || !(secondsTotal > 0.0f))
+        {
+            yield break;
+        }
+
+        float cycle = (secondsToFade * 2) + secondsToDisplay + secondsToDelay;
+
+        if (!(cycle > 0.0f))
+        {
+            yield break;
+        }
+
         // Number of whole blink cycles that fit: 2 s with the defaults (0.05·2 + 0.2 + 0.2 = 0.5
         // s) gives 4. A total shorter than one cycle gives no blink.
-        float iterations = secondsTotal / ((secondsToFade * 2) + secondsToDisplay + secondsToDelay);
+        float iterations = secondsTotal / cycle;
+
+        // An infinite total or a count beyond int range cannot be cast to a reliable number.
+        if (float.IsNaN(iterations) || iterations >= int.MaxValue)
+        {
+            yield break;
+        }
 
         for (int i = 0; i < (int)iterations; i++)
         {
